GetBitmap and GetIcon only work when the stored resource is already exactly a bitmap or exactly an icon. An icon requested as a bitmap, or a picture stored as raw file bytes or as a stream, makes them throw InvalidCastException, although a failed lookup is meant to return null. GetBitmap should also deliver icons and image files stored as bytes or streams, and GetIcon should also deliver icon files stored that way. Whatever cannot be read as the requested type, a bitmap requested as an icon included, should give null. Resources that work today must behave as before.

The class opens with a promise: a failed lookup returns null, or an empty string for strings, instead of throwing. GetBitmap and GetIcon break it. Both fetch the object by key, check that it is not null, and then cast it straight to System.Drawing.Bitmap or System.Drawing.Icon. The comments beside the casts already admit that another type throws InvalidCastException and that nothing there catches it.

The cause is that a cast tests only the runtime type of what was stored, while the caller is asking for a picture. A .resources file can hold an arbitrary object under a key, and an image commonly arrives in several shapes: a Bitmap, an Icon, the bytes of an image file, or a stream over those bytes. Only one of these shapes satisfies each cast, so perfectly usable picture data ends in an exception.

Take a key "logo" whose value is a byte array holding a 16 by 16 PNG file. Today GetObject returns the array, the null check passes, and the cast to Bitmap throws InvalidCastException. With the new lines the array is not a Bitmap and not an Icon, so it is wrapped in a memory stream and decoded, and the caller receives a Bitmap 16 pixels wide and 16 high.

A second key, "title", holds the string "Main". Today GetBitmap("title") throws at the same cast. Afterwards the string matches none of the accepted shapes, no stream is produced for it, and the method returns null. That is the outcome the class comment describes for a failed lookup, so I treat a value of an unusable type as exactly that.

I could simply replace the casts with the as operator. That would stop the exception, but it would also turn a readable PNG or a stored icon into a silent null, which is arguably worse than a loud failure because the data is there. Conversion has to come first, and null should be reserved for values that really cannot give the requested picture.

The exact type is tested before anything else. A stored Bitmap goes back from GetBitmap as the same object, and a stored Icon goes back from GetIcon as the same object, with no redraw or copy in between. Pixel format, resolution and icon frames are therefore untouched for every resource that works today, and the conversion code only runs where the cast throws at present.

For GetBitmap on a stored Icon, ToBitmap is the natural route. It gives an image of its own, so the source icon is no longer needed once the call returns. Each lookup builds a fresh ResourceManager, so the icon loaded here should belong to this lookup alone, and I can release it immediately rather than leave its handle to the finalizer.

Decoding a Bitmap from a stream has a well-known trap: GDI+ may go back to the stream for as long as the image lives. Wrapping the stream in a using block would look tidy and produce a bitmap that fails later, for example when it is saved. I leave the stream open on purpose and say so in a comment. For a memory stream over a managed array this costs nothing beyond the memory, which goes away with the bitmap.

Copying the decoded image into a second Bitmap would allow the stream to be closed, and I considered it. The copy constructor, however, produces a new image with its own pixel format and resolution, and drops the extra frames of an animated GIF. Keeping the stream alive is both simpler and more faithful to what was stored.

Icons behave differently. The Icon constructor reads the whole stream into its own buffer, so there the stream can be closed as soon as the icon exists. The two methods treat the stream in opposite ways, and because that looks like an oversight at first glance, each place gets a short comment explaining it.

I do not turn a stored Bitmap into an Icon. The framework's way is GetHicon followed by Icon.FromHandle, which leaves an unmanaged handle that the resulting Icon does not own and that someone must destroy through a native call. Bringing that into a resource reader is out of proportion, and scaling an arbitrary picture down to an icon is a choice the caller should make. GetIcon returns null for a Bitmap, and the caller can still fetch the picture through GetBitmap.

Bytes that are not a picture are the remaining edge. The Bitmap and Icon constructors throw on such data, typically ArgumentException, so the conversion sits in a try block that catches System.Exception and yields null, with a short Japanese comment explaining the failure case. An empty byte array takes the same path. PNG bytes requested as an icon also fail in the constructor and give null, while the bytes of an .ico file can be read by either method.

The signatures stay as they are and the new code is private, so CgResource, which derives from AgResource, keeps compiling and inherits the behaviour without any work. What a caller can notice is limited to values that throw today: they now give a picture or null. Code that catches InvalidCastException to spot a wrongly typed resource would no longer see it; I think such code is unlikely, but it is worth a search. The class comment and both method summaries need to state the wider rule.

A test should write a small .resources file with a Bitmap, an Icon, PNG bytes, .ico bytes, a stream, a string and a few meaningless bytes, then ask for each through both methods. It should pin the size of each decoded picture, null for the string and the meaningless bytes, and null for the Bitmap requested as an icon. One case should save the bitmap decoded from bytes after the lookup has returned, because that is what would expose a stream closed too early.

@@ -2,7 +2,9 @@
  * Looks up strings, images and icons in file-based .resources files in the folder of the
  * configured path, for a culture chosen at construction or set later. Each lookup builds a new
  * ResourceManager from the directory and base name that CgFileUtil derives from the path. A failed
- * lookup returns null, or an empty string for strings, instead of throwing.
+ * lookup returns null, or an empty string for strings, instead of throwing. Images may also be
+ * stored as raw file bytes or as a stream, and a bitmap can be made from a stored icon. A value
+ * that cannot give the requested image type counts as a failed lookup.
  */
 using System;
 using System.Drawing;
@@ -108,6 +110,8 @@
         }
         /// <summary>
         /// リソースファイルからビットマップを取得
+        /// アイコン、画像ファイルのバイト配列、ストリームとして格納された資源も対象とします
+        /// ビットマップとして読めない資源の場合はnullを戻します
         /// </summary>
         /// <param name="key">オブジェクト得る際に利用するキー文字列</param>
         /// <returns>入力キーによってビットマップを戻します</returns>
@@ -116,14 +120,16 @@
             System.Object work = GetObject(key);
             if (false == CgInstanceUtil.IsNull(work))
             {
-                // A resource of another type makes this cast throw InvalidCastException, which is
-                // not caught here.
-                return (System.Drawing.Bitmap)work;
+                // A stored bitmap is returned as it is. Other image data is converted, and
+                // anything that is not an image gives null.
+                return ConvertToBitmap(work);
             }
             return null;
         }
         /// <summary>
         /// リソースファイルからアイコンを取得
+        /// アイコンファイルのバイト配列、ストリームとして格納された資源も対象とします
+        /// アイコンとして読めない資源（ビットマップを含む）の場合はnullを戻します
         /// </summary>
         /// <param name="key">オブジェクト得る際に利用するキー文字列</param>
         /// <returns>入力キーによってアイコンを戻します</returns>
@@ -132,8 +138,8 @@
             System.Object work = GetObject(key);
             if (!CgInstanceUtil.IsNull(work))
             {
-                // As with GetBitmap, a non-icon resource makes the cast throw.
-                return (System.Drawing.Icon)work;
+                // As with GetBitmap, but a stored bitmap is not turned into an icon.
+                return ConvertToIcon(work);
             }
             return null;
         }
@@ -187,6 +193,91 @@
             ResourceManager manager = ResourceManager.CreateFileBasedResourceManager(basename, directory, null);
             return manager;
         }
+
+        /// <summary>
+        /// 資源オブジェクトをビットマップに変換
+        /// </summary>
+        /// <param name="resource">資源オブジェクト</param>
+        /// <returns>ビットマップを戻します（変換できない場合はnull）</returns>
+        private System.Drawing.Bitmap ConvertToBitmap(System.Object resource)
+        {
+            System.Drawing.Bitmap result = resource as System.Drawing.Bitmap;
+            if (!CgInstanceUtil.IsNull(result))
+            {
+                return result;
+            }
+            try
+            {
+                if (resource is System.Drawing.Icon)
+                {
+                    // ToBitmap gives a separate image, and the icon was loaded for this lookup
+                    // only, so it can be released here.
+                    using (System.Drawing.Icon icon = (System.Drawing.Icon)resource)
+                    {
+                        return icon.ToBitmap();
+                    }
+                }
+                System.IO.Stream stream = OpenImageData(resource);
+                if (!CgInstanceUtil.IsNull(stream))
+                {
+                    // GDI+ may read from the stream as long as the bitmap lives, so the stream
+                    // must not be closed here.
+                    result = new System.Drawing.Bitmap(stream);
+                }
+            }
+            catch (System.Exception)
+            {
+                //画像として読めない場合はnullを戻します
+                result = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 資源オブジェクトをアイコンに変換
+        /// </summary>
+        /// <param name="resource">資源オブジェクト</param>
+        /// <returns>アイコンを戻します（変換できない場合はnull）</returns>
+        private System.Drawing.Icon ConvertToIcon(System.Object resource)
+        {
+            System.Drawing.Icon result = resource as System.Drawing.Icon;
+            if (!CgInstanceUtil.IsNull(result))
+            {
+                return result;
+            }
+            try
+            {
+                // Unlike a bitmap, an icon copies all its data when it is created, so the stream
+                // can be closed at once. A using statement accepts a null stream.
+                using (System.IO.Stream stream = OpenImageData(resource))
+                {
+                    if (!CgInstanceUtil.IsNull(stream))
+                    {
+                        result = new System.Drawing.Icon(stream);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                //アイコンとして読めない場合はnullを戻します
+                result = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// バイト配列またはストリームの資源を画像データとして開く
+        /// </summary>
+        /// <param name="resource">資源オブジェクト</param>
+        /// <returns>ストリームを戻します（対象外の型の場合はnull）</returns>
+        private System.IO.Stream OpenImageData(System.Object resource)
+        {
+            if (resource is byte[])
+            {
+                return new System.IO.MemoryStream((byte[])resource);
+            }
+            return resource as System.IO.Stream;
+        }
         #endregion
     }
 }
